The download progress text in the firmware download list shows only a bare percentage such as "50%", so the user gets no sense of how large the firmware is or how much has arrived. Worse, when the server sends no file length, the percentage never moves, and the row shows "0%" once and then nothing until the download finishes. The progress text should show the received and total sizes next to the percentage. When no length is known, it should show the received size and keep updating. The final "Download", "Extracting" and "Fail" texts stay unchanged.

Today ClientDownloadProgressChanged forwards a callback only when e.ProgressPercentage differs from the static prevPercent. The text it sends is always e.ProgressPercentage.ToString() + "%". DownloadProgressChangedEventArgs also carries BytesReceived and TotalBytesToReceive, but the text uses neither. For a 3 MB firmware at the halfway point, the user sees "50%" and nothing about size. That matters for slow links, where the user wants to know whether a few hundred kilobytes or tens of megabytes remain.

The more serious gap is the unknown-length case. When the server gives no Content-Length, TotalBytesToReceive is not positive, and the percentage WebClient computes is probably stuck at 0. The first event sends "0%" and sets prevPercent to 0. Every later event compares 0 with 0 and is dropped. The row therefore shows "0%" for the whole transfer and then jumps to "Extracting" and "Download" at 100. To the user, the download looks frozen.

I want to branch on e.TotalBytesToReceive. When it is greater than zero, I keep the existing once-per-percentage rule and the leading "50%" text, and append the sizes in parentheses: "50% (1.5 MB / 3.0 MB)". When it is zero or negative, I send the received size alone, such as "512.0 KB". I pass e.ProgressPercentage through as the int argument, as today. The dedupe in this branch cannot use the percentage, so it uses the received size divided into steps of a tenth of a megabyte. The step size is a new constant, ProgressSizeStep, set to 1024 * 1024 / 10, which gives 104857 bytes by integer division. The last step reported is kept in a new static field, prevSizeStep, which starts at -1. That keeps the callback rate bounded the same way the percentage rule does, instead of firing on every buffer read.

I considered dropping the dedupe entirely in the unknown-length case. However, the WebClient raises progress events far more often than a percentage changes. The callback probably updates a grid cell, so flooding it would only cost UI time. I also considered reporting a size text on every percentage change in the known case. That is what I do, since the sizes change in step with the percentage. I keep "%" as the first part of the text, so anything that only displays the string reads the same way, plus the sizes. The notifyDelegate in the download form probably just shows the string, but I still have to check that nothing there parses it as a number.

For formatting I add a small private static helper, FormatSize. Counts below 1024 * 1024 bytes come out in KB and larger ones in MB, each with one decimal via ToString("0.0"). The current culture is used on purpose, because this is display text. No new import is needed, since ToString with a format string is plain framework code.

Here are two examples. With BytesReceived 1572864 and TotalBytesToReceive 3145728, the percentage is 50. Today the text is "50%". With the change, it is "50% (1.5 MB / 3.0 MB)", because 1572864 / 1048576 is 1.5 and 3145728 / 1048576 is 3.0. With TotalBytesToReceive -1 and BytesReceived 524288, today the text is "0%" once and then silence. With the change, the step is 524288 / 104857 = 5, which differs from -1 or whatever was last reported. The text is 524288 / 1024 = "512.0 KB", and a new text follows each time another step is crossed.

prevSizeStep has to be reset wherever prevPercent is. At the top of ClientDownloadFileCompleted, I reset both to -1 before anything else, and I extend the comment there to say the next download reports its first percentage or size even if it equals the last one. Like prevPercent, the new field is static and shared across downloads, and I say so in its doc comment. As with prevPercent, the field is updated only when a callback exists. Otherwise a progress event that arrives before a callback is set would swallow the first visible report.

The completion path stays as it is. "Extracting", "Download" and "Fail" are still sent at 100, in the same order. The test that expects the final text to equal the translated "Download" is unaffected, and the catch block and file clean-up are untouched. An empty file, where TotalBytesToReceive is 0, falls into the size-only branch and reports "0.0 KB" with whatever percentage WebClient passes. That is acceptable, because the completion handler immediately follows with its 100 reports.

The summary on ClientDownloadProgressChanged currently says that several events at 42 produce one "42%" callback. That is no longer the whole story, so I rewrite it to describe both branches and the shape of the text. The header comment at the top of the file describes the handlers reporting through one callback, and I add a sentence saying what the progress text now carries, so it stays accurate for the next reader.

A test could pin the helper's output at the boundary: 1048575 bytes gives "1024.0 KB", and 1048576 gives "1.0 MB". That boundary is a little odd but correct under the strict less-than rule. A test could also check that a progress event with a known total yields text starting with the percentage and "%". Exercising the handler directly needs a way to build the event arguments, which probably is not easy with WebClient, so the formatter test is the practical one. The existing end-to-end download test should keep passing unchanged.

@@ -6,7 +6,8 @@
  * fills, while the local-path and flag helpers read the local dictionary, which either loader
  * fills. GetFirmware starts an asynchronous download. Its progress and completion handlers report
  * through one stored callback and hand the finished file to FwFileManager for extraction or
- * moving.
+ * moving. Progress text carries the percentage with the received and total sizes, or the received
+ * size alone when the server sends no length.
  */
 using System;
 using System.Net;
@@ -32,6 +33,16 @@
         /// download, and it is reset to -1 whenever any download completes.
         /// </summary>
         private static int prevPercent = -1;
+        /// <summary>
+        /// Holds the last received size, counted in steps of ProgressSizeStep bytes, reported while
+        /// the total size is unknown. Like prevPercent it is shared by every download and reset to
+        /// -1 whenever any download completes.
+        /// </summary>
+        private static long prevSizeStep = -1;
+        /// <summary>
+        /// Granularity of size-only progress reports: roughly a tenth of a megabyte.
+        /// </summary>
+        private const long ProgressSizeStep = 1024 * 1024 / 10;
         /// <summary>
         /// The server catalogue, keyed by model and filled only by GetFwInfo.
         /// </summary>
@@ -571,9 +582,10 @@
 
         private void ClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The reset comes first so that the next download reports its first percentage even if
-            // it equals the last one seen.
+            // The resets come first so that the next download reports its first percentage or size
+            // even if it equals the last one seen.
             prevPercent = -1;
+            prevSizeStep = -1;
             FileDownloadInfo info = e.UserState as FileDownloadInfo;
             // Completions that carry no FileDownloadInfo are ignored, and no callback is made.
             if(info != null)
@@ -635,27 +647,57 @@
         }
 
         /// <summary>
-        /// Forwards progress only when the percentage changes, so several events at 42 produce one
-        /// "42%" callback. prevPercent is updated only when a callback exists.
+        /// Forwards progress only when what is shown changes. With a known total size the text is
+        /// the percentage followed by the received and total sizes, for example
+        /// "42% (1.3 MB / 3.0 MB)", sent once per percentage. When the server gives no size, the
+        /// text is the received size alone, sent once per ProgressSizeStep bytes. prevPercent and
+        /// prevSizeStep are updated only when a callback exists.
         /// </summary>
         private void ClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             try
             {
-                if (!prevPercent.Equals(e.ProgressPercentage))
-                {
-                    if(_callback != null)
-                    {
-                        _callback.Invoke(e.UserState, e.ProgressPercentage, e.ProgressPercentage.ToString() + "%");
-                        prevPercent = e.ProgressPercentage;
-                    }
-                }
-                
+                if (e.TotalBytesToReceive > 0)
+                {
+                    if (!prevPercent.Equals(e.ProgressPercentage))
+                    {
+                        if (_callback != null)
+                        {
+                            _callback.Invoke(e.UserState, e.ProgressPercentage, e.ProgressPercentage.ToString() + "% (" + FormatSize(e.BytesReceived) + " / " + FormatSize(e.TotalBytesToReceive) + ")");
+                            prevPercent = e.ProgressPercentage;
+                        }
+                    }
+                }
+                else
+                {
+                    long sizeStep = e.BytesReceived / ProgressSizeStep;
+                    if (!prevSizeStep.Equals(sizeStep))
+                    {
+                        if (_callback != null)
+                        {
+                            _callback.Invoke(e.UserState, e.ProgressPercentage, FormatSize(e.BytesReceived));
+                            prevSizeStep = sizeStep;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Formats a byte count for progress text: below one megabyte in KB, otherwise in MB, each
+        /// with one decimal in the current culture.
+        /// </summary>
+        private static String FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
     }
 }
